The resolver factory spells out the same name-to-resolver mappings more than once. The chart field settings appear in both the visibility and the validity lookup, and the read-only and default lookups are two copies of the same switch. The field settings are also bare true/false pairs that cannot be read without knowing the constructor. Anyone changing one field or attribute has to find and match every copy, and a missed one goes unnoticed. State each mapping once, in a readable form. Every property name must still get the resolver it gets today, or null, newly built per request.

The factory answers questions about a property by name, and the trouble is in how it stores the answers. For the four chart fields, CategoryField, ValueField, CommentsField and TimeField, GetVisibleResolver builds a GenericChartFieldVisibleResolver from an attribute key and two booleans. GetValidResolver then builds the same class again, with the same key and the same two booleans, for the same four names. Nothing ties the two sets together except that somebody once typed them alike.

The read-only and default lookups go further. GetReadOnlyResolver and GetDefaultResolver have the same switch with the same cases: CategoryAttribute and ValueAttribute get a GenericAttributeOfGridResolver made with false, while CommentsAttribute, TimeAttribute and SeriesAttributeCollection get one made with true. The comment in the first of them even says that the defaults below use the same split. A comment that has to promise two blocks agree is a good sign that there should be one block.

The second awkwardness is the pair of positional booleans. A call such as new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true) says nothing about what either true stands for. The present comment explains that the second argument is passed on as canBeEmpty, but it sits in the visibility lookup only, and it does not spell out the third argument at all. From the file's header and the way the values fall, true for the category, value and comments fields and false for the time field, the third one picks the pie chart type over the timeline.

So I want one table for the chart fields and one for the grid attributes, each a private static method that takes the property name. CreateFieldResolver holds the four fields, and CreateGridAttributeResolver holds the five attributes. The public methods keep their signatures and hand the name on. Both helpers return the concrete resolver class, which matters because one class serves two interfaces in each case: the field resolver is returned today as both IVisibleResolver and IValidResolver, and the grid resolver as both IReadOnlyResolver and IDefaultResolver. With the concrete return type, those conversions stay implicit and no cast is needed.

For the booleans I considered named arguments, which would be the shortest route. They need the exact parameter names of the constructor, and the comment only tells me that the second value is passed on as canBeEmpty, not what the constructor itself calls it. Named constants avoid that guess. MayBeEmpty and MustNotBeEmpty cover the second argument, OnPieChart and OnTimelineChart the third, and a line in the table then reads as a sentence about the field.

I leave the single flag of GenericAttributeOfGridResolver as a literal. Nothing in these lines says what it means, and its meaning may well differ between a read-only question and a default question. Giving it a name would be inventing documentation. Within one short table the false and true are at least next to each other, and the comment on the helper states which attributes get which.

A dictionary from name to resolver is the other shape that suggests itself. It would either hold finished resolver objects, so that callers share instances where today each gets a fresh one, or hold delegates, which is more machinery than nine entries deserve. Whether the resolvers keep state between calls still has to be checked, and I do not want this work to depend on the answer. A switch that constructs on demand keeps the present behaviour and matches how the file already works.

SeriesFieldCollection needs care, because it is the one field name that the two lookups treat differently. For visibility it builds the same resolver as TimeField, on SD Charts_TimeAttribute with true and false. For validity, the comment right after the field cases says it has no resolver. If I put the name into the shared field table, a later reader could route validity through it and give it a check it does not have. Instead the visibility case asks for CreateFieldResolver("TimeField") outright, which says in code what the comment above it already says in words: it reuses the TimeField resolver.

For the same reason I keep the field names listed in both public lookups instead of calling the helper from their default branches. Listing them costs four labels in each place, but it keeps it plain which names each question answers. Anyone who adds a field to the table also has to decide whether it takes part in visibility, validity or both, and that is a real decision. The read-only and default lookups have no such difference between them, so they can pass every name straight through.

Take GetVisibleResolver("ValueField"). Under the present lines it returns a new GenericChartFieldVisibleResolver with "SD Charts_ValueAttribute", false and true. Under the new lines the case calls CreateFieldResolver("ValueField"), which passes the same key with MustNotBeEmpty, which is false, and OnPieChart, which is true. GetValidResolver("ValueField") reaches the same line of the table and so gets an equal but separate object, just as it does now.

On the attribute side, GetReadOnlyResolver("CategoryAttribute") yields a resolver built with false today, and GetDefaultResolver("CommentsAttribute") one built with true. Both now come from CreateGridAttributeResolver with those same values. A name the switch does not know, say "XAxisPosition", falls to the default branch and returns null from both methods before and after. A null name also lands in the default branch of a string switch, so that case does not change either.

Two comments need attention along with the code. The file header says that each Get*Resolver method switches on the property name, which stops being true once two of them only delegate, so I reword it to say that switches pick the resolver and which questions share a table. The explanation of canBeEmpty moves from the visibility lookup to the constants and the field table, where the values now live. The comment about the false and true split moves to the attribute table, since that is where the split is made.

The helpers go in their own region ahead of the interface members, with tabs as most of the methods use. They are private, so no other file can come to depend on them, and the keys such as "SD Charts_TimeAttribute" stay character for character as they are, because they have to match property names defined elsewhere. I leave the attribute cases of the validity lookup alone: they answer a different question, and folding them into the read-only table would risk changing a flag.

A test should pin down the mapping by name. For each of the four fields, both the visibility and the validity request should give a GenericChartFieldVisibleResolver, and two requests in a row should give two distinct objects. SeriesFieldCollection should give one for visibility and null for validity. For read-only and default requests, the five attribute names should give a GenericAttributeOfGridResolver and any other name null. The constructor values are harder to reach from outside and would probably have to be tested through the resolvers' own behaviour, for example an empty CommentsField against an empty ValueField on a pie chart.

@@ -1,7 +1,9 @@
 /*
  * Maps SD Charts property names to resolver objects that decide visibility, validity, read-only
- * state and defaults. Each Get*Resolver method switches on the property name and builds a new
- * resolver on every call. Names a switch does not list return null, and so does every custom,
+ * state and defaults. Switches on the property name pick the resolver, and a new one is built on
+ * every call. Visibility and validity share one table for the chart fields, read-only state and
+ * defaults share one for the grid attributes.
+ * Names a switch does not list return null, and so does every custom,
  * apply, context, values, resource-manager and after-set request. Time properties are tied to the
  * timeline chart type and category, value and comments properties to the pie chart type through
  * ChartTypePropsVisibleResolver. Its flag picks which chart type makes a property visible.
@@ -15,6 +17,64 @@
 {
 	public class SDChartsResolverFactory : IResolverFactory
     {
+		#region Shared resolver tables
+
+		// Second argument of GenericChartFieldVisibleResolver, passed on as canBeEmpty.
+		private const bool MayBeEmpty = true;
+		private const bool MustNotBeEmpty = false;
+
+		// Third argument of GenericChartFieldVisibleResolver: the chart type the field belongs to.
+		private const bool OnPieChart = true;
+		private const bool OnTimelineChart = false;
+
+		/// <summary>
+		/// Builds the resolver of a chart field, for visibility and validity alike. It adds the
+		/// chart-type check to a field resolver built on the named attribute property.
+		/// Returns null for any other property name.
+		/// </summary>
+		private static GenericChartFieldVisibleResolver CreateFieldResolver(string propName)
+		{
+			switch (propName)
+			{
+				case "CategoryField":
+					return new GenericChartFieldVisibleResolver("SD Charts_CategoryAttribute", MustNotBeEmpty, OnPieChart);
+				case "ValueField":
+					return new GenericChartFieldVisibleResolver("SD Charts_ValueAttribute", MustNotBeEmpty, OnPieChart);
+				case "CommentsField":
+					return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", MayBeEmpty, OnPieChart);
+				case "TimeField":
+					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", MayBeEmpty, OnTimelineChart);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the resolver of a grid attribute, for read-only state and defaults alike.
+		/// Category and value attributes get false, while comments, time and series attributes
+		/// get true. Returns null for any other property name.
+		/// </summary>
+		private static Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver CreateGridAttributeResolver(string propName)
+		{
+			switch (propName)
+			{
+				case "CategoryAttribute":
+				case "ValueAttribute":
+					return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(false);
+
+				case "CommentsAttribute":
+				case "TimeAttribute":
+				case "SeriesAttributeCollection":
+					return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(true);
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+
         #region IResolverFactory Members
         public IVisibleResolver GetVisibleResolver(string propName)
         {
@@ -36,19 +96,11 @@
                     return new ChartTypePropsVisibleResolver(true);
                  
 
-                // Each field resolver adds the chart-type check to a field resolver built on the
-                // named attribute property. The second argument is passed on as canBeEmpty, so
-                // CommentsField and TimeField may be empty while CategoryField and ValueField may
-                // not.
                 case "CategoryField":
-                    return new GenericChartFieldVisibleResolver("SD Charts_CategoryAttribute",false,true);
                 case "ValueField":
-                    return new GenericChartFieldVisibleResolver("SD Charts_ValueAttribute", false, true);
 				case "CommentsField":
-					return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true);
-
 				case "TimeField":
-					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true,false); 
+					return CreateFieldResolver(propName);
 
 				case "SeriesLabelCollection":
 				case "SeriesAttributeCollection":
@@ -56,7 +108,7 @@
                 // SeriesFieldCollection reuses the TimeField resolver, so it is shown and checked
                 // against SD Charts_TimeAttribute.
                 case "SeriesFieldCollection":
-					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true,false); 
+					return CreateFieldResolver("TimeField");
                  
 				case "TimePeriodCollection":
 					 return new ChartTypePropsVisibleResolver(false); 
@@ -88,14 +140,10 @@
 			// For field validity, the field resolver's result counts only when its attribute
 			// belongs to the current chart type; otherwise IsValid returns true.
 			case "CategoryField":
-				return new GenericChartFieldVisibleResolver("SD Charts_CategoryAttribute", false, true);
 			case "ValueField":
-				return new GenericChartFieldVisibleResolver("SD Charts_ValueAttribute", false, true);
 			case "CommentsField":
-				return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true);
-
 			case "TimeField":
-				return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true, false);
+				return CreateFieldResolver(propName);
 
 			// SeriesFieldCollection has no validity resolver, though it does have a visibility
 			// resolver.
@@ -110,46 +158,12 @@
 
 		public IReadOnlyResolver GetReadOnlyResolver(string propName)
 		{
-            switch (propName)
-            {
-
-			// Category and value attributes get false here, while comments, time and series
-			// attributes get true; defaults below use the same split.
-			case "CategoryAttribute":
-			case "ValueAttribute":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(false);
-
-			case "CommentsAttribute":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(true);
-
-			case "TimeAttribute":
-			case "SeriesAttributeCollection":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(true);
-
-            default:
-                return null; 
-            }
+			return CreateGridAttributeResolver(propName);
 		}
 
 		public IDefaultResolver GetDefaultResolver(string propName)
 		{
-            switch (propName)
-            {
-
-			case "CategoryAttribute":
-			case "ValueAttribute":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(false);
-
-			case "CommentsAttribute":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(true);
-
-			case "TimeAttribute":
-			case "SeriesAttributeCollection":
-				return new Jalnora.Elderen.Common.Resolvers.GenericAttributeOfGridResolver(true);
-
-            default:
-                return null; 
-            }
+			return CreateGridAttributeResolver(propName);
 		}
 
 		/// <summary>
